Code that loads a bundle can either wait for it or read its download progress, but there is no simple way to do both. Anyone who wants a progress bar has to give up the single waiting coroutine and write a polling loop. Please let a caller wait on a bundle reference and be told the progress along the way, in one yield. The starting value should arrive at once and later values only when they change. A failed download must not be reported as finished. Existing implementations of the interface and existing waits must keep working untouched.

The interface offers two separate things for a download in flight: a coroutine that ends when the reference completes or hits a problem, and a float Progress that can be read at any moment. Nothing joins them. While a caller is suspended on the coroutine it gets no chance to read the number, and while it reads the number it is not using the coroutine.

That matters because loading a bundle is just when a player looks at a progress bar. Today a caller who wants one must start a second coroutine next to the waiting one, or drop the waiting one and loop on the state members by hand. The second choice means each caller decides again when a download counts as over, including the failure case, which the waiting coroutine already covers. So the need is for one wait that also hands out progress.

The obvious place is a new member on IBundleReference, but that would break every class implementing it until each one is extended. BundleCache has such a class, and there may be others used as stand-ins. The new behaviour needs nothing private, because it can be composed from Wait and Progress alone. An extension method therefore fits better: any implementation gets it for free. I use the name Wait with an Action<float> parameter, so it reads as a variant of the same operation. A call without arguments, like the one in BundleLoader, still binds to the interface member, since instance methods win and the new one requires an argument.

Inside, I could poll a readiness flag and an error string once per frame. I prefer to step the reference's own Wait enumerator and pass its Current through to whoever runs the coroutine. The end of the wait is then by definition the same as for the plain call, and any yield instruction the implementation relies on still reaches Unity. The cost is that progress is sampled only when that enumerator steps. If an implementation yields one long nested coroutine, the callback stays silent until it returns. BundleCache probably yields frame by frame, but that still has to be checked, and the comment on the method states how often it samples.

Take a reference whose wait suspends three times, with Progress at 0 to begin with, 0.4 after the first and second steps and 1 after the third, and then ends. With the plain wait the caller is suspended three times and receives no values. With the new one it is suspended the same three times and the callback gets 0, then 0.4, then 1. The repeated 0.4 is dropped, so a callback that redraws a label does no needless work.

The order inside the loop matters. Progress can move during the very step in which the enumerator finishes, and a loop that only looks at it before yielding would miss that last move. I therefore read Progress after every MoveNext, including the one that returns false, and yield only if the wait goes on. A reference that is already complete, with Progress at 1, gives one callback with 1 and no suspension, provided its own wait ends at the first step.

Failure is the other case to get right. If the download stops at 0.4 and the wait ends there, the callback has seen 0 and 0.4 and nothing more. I do not send a closing 1, since that would show a full bar for a bundle that never arrived. The last value on its own does not separate success from failure, so the remarks on Error and on the new method tell the caller to look at the reference once the wait is over.

The comments need to lead people there, because an extension method is easy to overlook when reading an interface. The remarks on waiting and on Progress each get a pointer to it. The interface itself gets a short remark saying that members are what an implementation must supply and that whatever can be built from them goes beside it. The using for System is already in place, so Action needs no new import.

A test can use a small fake reference with a scripted Progress and step the enumerator by hand, without a network. It should pin the first value arriving on the first step, repeated values being skipped, a change in the final step still being delivered, a stalled failure never reporting 1, and each Current being the very object the inner wait yielded.

@@ -6,6 +6,10 @@
 /// <summary>
 /// This is an opaque reference to a loaded bundle in our <see cref="BundleCache"/>
 /// </summary>
+/// <remarks>
+/// Only what an implementation has to provide lives here, anything that can be built from these
+/// members belongs in <see cref="BundleReferenceExtensions"/>
+/// </remarks>
 public interface IBundleReference
 {
     /// <summary>
@@ -33,6 +37,9 @@
     /// <summary>
     /// A human readable error message if something went wrong downloading this reference
     /// </summary>
+    /// <remarks>
+    /// Check this once a wait is over, the last known <see cref="Progress"/> doesn't tell you why it stopped
+    /// </remarks>
     string Error { get; }
 
     /// <summary>
@@ -45,7 +52,8 @@
     /// encounter a problem while downloading
     /// </summary>
     /// <remarks>
-    /// Just don't try and talk to the bundle until this coroutine is complete
+    /// Just don't try and talk to the bundle until this coroutine is complete. To be told about the
+    /// progress while waiting, use <see cref="BundleReferenceExtensions.Wait"/>
     /// </remarks>
     /// <example>
     ///	<code>
@@ -71,7 +79,8 @@
     /// </summary>
     /// <remarks>
     /// Accurately returns download progress even for bundles that aren't cached yet (by storing
-    /// the total bundle size in the cache)
+    /// the total bundle size in the cache). <see cref="BundleReferenceExtensions.Wait"/> hands out
+    /// this value while waiting, so there is no need to poll it by hand
     /// </remarks>
     float Progress { get; }
 
@@ -85,3 +94,50 @@
     /// </summary>
     int Size { get; }
 }
+
+/// <summary>
+/// Helpers built only from the members of <see cref="IBundleReference"/>, so they work with every implementation
+/// </summary>
+public static class BundleReferenceExtensions
+{
+    /// <summary>
+    /// Waits exactly like <see cref="IBundleReference.Wait"/>, and reports the download progress on the way
+    /// </summary>
+    /// <remarks>
+    /// The current progress is reported right away, after that only changes are. Progress is looked at
+    /// each time the underlying wait takes a step. A download that fails just stops reporting, so check
+    /// the reference when this coroutine is complete
+    /// </remarks>
+    /// <example>
+    ///	<code>
+    ///		yield return ourReference.Wait(progress => progressBar.value = progress);
+    ///	</code>
+    ///	</example>
+    /// <param name="reference">The reference to wait for</param>
+    /// <param name="onProgress">Called with <see cref="IBundleReference.Progress"/></param>
+    public static IEnumerator Wait(this IBundleReference reference, Action<float> onProgress)
+    {
+        IEnumerator wait = reference.Wait();
+        float reported = reference.Progress;
+        onProgress(reported);
+
+        bool waiting = true;
+        while (waiting)
+        {
+            waiting = wait.MoveNext();
+
+            // Progress can still move in the step that ends the wait, so look at it before leaving
+            float progress = reference.Progress;
+            if (progress != reported)
+            {
+                reported = progress;
+                onProgress(reported);
+            }
+
+            if (waiting)
+            {
+                yield return wait.Current;
+            }
+        }
+    }
+}
